The album example's console output is hard to read. Each track line runs the index straight into the title, so the first one reads "MusicAlbum.CheckMusic:0My Foolish Heart/Bill Evans Trio". The playing-time label is misspelled "PalyingTime". The three kinds of output run together with no separation. At the end the program silently waits for input, which looks like a hang. The output should read cleanly: the index set apart from the title, the label spelled correctly, each part visibly separated, and a clear prompt before the program waits to exit.

Today the program prints three kinds of lines one after another with nothing between them. First come the lines written by CheckMusic as CheckAlbum walks the tracks. Then comes one playing-time line, then the first track's report. After that Main calls Console.ReadLine with no prompt. Someone running the example sees the output stop and the cursor wait, and nothing says the program expects Enter.

CheckMusic builds its line as "MusicAlbum.CheckMusic:" plus musicIndex.ToString(), then the title, a slash and the artist, with no space anywhere. For index 0 that gives "MusicAlbum.CheckMusic:0My Foolish Heart/Bill Evans Trio". The doc comment even quotes this glued form as an example, which suggests it was noticed and left alone rather than intended. A title starting with a digit would make the index impossible to tell apart. The playing-time line uses the literal "MusicAlbum.PalyingTime:", a plain typo for the PlayingTime property it reports.

The fix is limited to the text and layout of the output. The track line becomes "MusicAlbum.CheckMusic:[" + index + "] " followed by title, " / " and artist. Index 0 then prints "MusicAlbum.CheckMusic:[0] My Foolish Heart / Bill Evans Trio", and index 2 prints "MusicAlbum.CheckMusic:[2] Some Other Time / Bill Evans Trio". I keep the "MusicAlbum.X:" prefix on every line, since it tells the reader which member produced the value, and I only fix the misspelled label to "MusicAlbum.PlayingTime:". I keep the index zero-based. Switching to one-based track numbers would change what the value means, not only how it looks, and the walk's index comes from CheckAlbum, which this file does not define.

To separate the parts, ReportMusicAlbum prints a short heading before each: "--- Tracks checked ---", "--- Album playing time ---" and "--- First track ---". Each part is followed by an empty Console.WriteLine. I considered one big banner, or printing the album's title in a heading. But the album title would need a property of MusicAlbum that this file never calls, so the headings stay fixed strings. In Main, before the ReadLine, I add Console.Write("Press Enter to exit..."). I use Write rather than WriteLine so the input goes on the same line as the prompt. The blank line that closes the first-track section keeps the prompt apart from the report above it.

Nothing about what is computed changes. CheckMusic still returns true when the title contains "Time". The walk therefore still prints indexes 0, 1 and 2 and stops before Milestones, and the doc comment keeps saying so. Only its example line changes to the new bracketed form, so the comment matches the code. The playingTime and musicReport values are still printed as returned, each after its label. The file header comment describes what the program prints, so it has to change too. It now mentions the headings, the blank line after each part and the prompt before exit.

One edge case matters: the bracket and spaces are added around the index and the slash, not inside the title or artist. A title that itself contains a slash would still show it as is. That is acceptable for a display line and is no worse than today.

A test that captures console output should pin down three things. The first track line should equal "MusicAlbum.CheckMusic:[0] My Foolish Heart / Bill Evans Trio". The headings should appear in order: tracks, playing time, first track. The playing-time line should start with "MusicAlbum.PlayingTime:" and never contain "Palying". The test should also check that exactly three CheckMusic lines appear, so the stop after "Some Other Time" still holds, and that the output ends with the prompt "Press Enter to exit..." with no line break after it.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-track album and prints three things in order: the tracks visited by CheckAlbum,
- * the album's total playing time and the first track's report. It then waits for a line of input
+ * Builds a four-track album and prints three sections in order: the tracks visited by CheckAlbum,
+ * the album's total playing time and the first track's report. Each section starts with a heading
+ * line and ends with a blank line. It then prompts for Enter and waits for a line of input
  * before ending.
  */
 using System;
@@ -25,6 +26,8 @@
 
             ReportMusicAlbum(musicAlbum);
 
+            // 終了前に入力を促します
+            Console.Write("Press Enter to exit...");
             Console.ReadLine();
         }
 
@@ -35,27 +38,34 @@
         private static void ReportMusicAlbum(MusicAlbum musicAlbum)
         {
             MusicAlbum.CheckMusicDelegate checkMusicDelegate = new MusicAlbum.CheckMusicDelegate(CheckMusic);
+            Console.WriteLine("--- Tracks checked ---");
             musicAlbum.CheckAlbum(checkMusicDelegate);
+            Console.WriteLine();
 
             // アルバムの演奏時間を取得します
+            Console.WriteLine("--- Album playing time ---");
             string playingTime = musicAlbum.PlayingTime;
-            string report = "MusicAlbum.PalyingTime:" + playingTime;
+            string report = "MusicAlbum.PlayingTime:" + playingTime;
             Console.WriteLine(report);
+            Console.WriteLine();
 
             // 楽曲情報を取得します
+            Console.WriteLine("--- First track ---");
             string musicReport = musicAlbum[0].ReportMusic();
             report = "MusicAlbum.ReportMusic:" + musicReport;
             Console.WriteLine(report);
+            Console.WriteLine();
         }
         /// <summary>
         /// Returns true for a title containing Time, so with Main's data the walk prints indexes 0,
-        /// 1 and 2 and stops before Milestones. The index is joined straight to the title, as in
-        /// MusicAlbum.CheckMusic:0My Foolish Heart/Bill Evans Trio.
+        /// 1 and 2 and stops before Milestones. The index is shown in brackets followed by a space,
+        /// with spaces around the slash, as in
+        /// MusicAlbum.CheckMusic:[0] My Foolish Heart / Bill Evans Trio.
         /// </summary>
         private static bool CheckMusic(int musicIndex, Music music)
         {
-            string report = "MusicAlbum.CheckMusic:" + musicIndex.ToString();
-            report += music.Title + "/" + music.Artist;
+            string report = "MusicAlbum.CheckMusic:[" + musicIndex.ToString() + "] ";
+            report += music.Title + " / " + music.Artist;
             Console.WriteLine(report);
 
             bool isEnd = music.Title.IndexOf("Time") >= 0;
